Asking whether a player is under an effect type misses effects of derived types. If one mod effect derives from another, asking about the base type returns false and lists nothing, even while the derived effect is running on that player. A query about a type should cover every live effect of that type, subclasses included, as a type check normally does.

The static registry `Live` is keyed by each instance's exact runtime type, because `Spawned` files the instance under `GetType()`. `IsActiveFor<T>` and `LiveInstances<T>` then look up only `typeof(T)`. Suppose `StrongPoison` derives from `Poison` and only a `StrongPoison` is running on player p. The registry then holds a single key, `StrongPoison`. `IsActiveFor<Poison>(p)` fails its `TryGetValue` and returns false, and `LiveInstances<Poison>()` returns an empty list. Asking about an abstract intermediate class, or about `CustomEffect` itself, can never succeed, because such a type is never a key. The comment on `Live` states this limit. It is still surprising: the generic constraint and the `effect is T typed` test in `LiveInstances` both read as type-compatibility checks, and code that polls for "any kind of poison" silently gets nothing.

I will keep the registry keyed by exact type, so `Spawned` and `Despawned` stay as they are, and widen only the two queries. Each will walk the dictionary and visit every entry whose key satisfies `typeof(T).IsAssignableFrom`. I also considered registering each instance under every base type up to `CustomEffect`. That would make `Spawned` and `Despawned` walk the type chain and keep several lists in step, and a missed removal would leave stale entries in more places. The number of distinct effect types is small, so a scan over the keys costs little and leaves the bookkeeping in one place.

For an exact match the result does not change. An instance of `Poison` alone is still found by `IsActiveFor<Poison>`, with the same per-instance test: the Unity-aware null check, then the instance's own `IsActiveFor`. `LiveInstances<T>` keeps the per-item `is T` and null filter, so its order within one key is unchanged. When several subclasses match, the lists are concatenated in dictionary enumeration order, and callers should not rely on that order. One behaviour change is visible and intended: `IsActiveFor<CustomEffect>(p)` now reports whether any mod effect is active on p, where before it was always false. Nothing in the loops modifies `Live`, so enumerating it is safe. The instance `IsActiveFor` only reads its target and timer.

Two comments become false. The one on `Live` says queries never see subclasses, and the summary on `IsActiveFor<T>` says it returns false for a type with no registered instance. I will reword both to describe matching by assignability. A null player still returns false straight away, before any scan.

A test should spawn a derived effect on a player and check that asking about its base type returns true and that `LiveInstances` of the base type contains the instance. It should also check that asking about the derived type when only a base instance is live still returns false, since assignability runs one way only. Finally, after `Despawned` the base-type query should drop back to false.

@@ -18,8 +18,8 @@
     public abstract class CustomEffect : Effect
     {
         /// <summary>
-        /// Keyed by exact runtime type, so IsActiveFor&lt;T&gt; and LiveInstances&lt;T&gt; find
-        /// only instances whose type is exactly T, never subclasses of T.
+        /// Keyed by exact runtime type; IsActiveFor&lt;T&gt; and LiveInstances&lt;T&gt; walk every
+        /// key assignable to T, so they find instances of T and of its subclasses alike.
         /// </summary>
         private static readonly Dictionary<Type, List<CustomEffect>> Live =
             new Dictionary<Type, List<CustomEffect>>();
@@ -87,17 +87,24 @@
 
         /// <summary>
         /// Returns true at the first registered instance that reports itself active for the player;
-        /// it returns false for a null player or a type with no registered instance.
+        /// it returns false for a null player or when no instance of T or of a subclass of T is registered.
         /// </summary>
         public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect
         {
-            if (player == null || !Live.TryGetValue(typeof(T), out var list))
+            if (player == null)
                 return false;
 
-            for (int i = 0; i < list.Count; i++)
+            foreach (var entry in Live)
             {
-                if (list[i] != null && list[i].IsActiveFor(player))
-                    return true;
+                if (!typeof(T).IsAssignableFrom(entry.Key))
+                    continue;
+
+                var list = entry.Value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null && list[i].IsActiveFor(player))
+                        return true;
+                }
             }
             return false;
         }
@@ -105,9 +112,12 @@
         public static List<T> LiveInstances<T>() where T : CustomEffect
         {
             var result = new List<T>();
-            if (Live.TryGetValue(typeof(T), out var list))
+            foreach (var entry in Live)
             {
-                foreach (var effect in list)
+                if (!typeof(T).IsAssignableFrom(entry.Key))
+                    continue;
+
+                foreach (var effect in entry.Value)
                 {
                     if (effect is T typed && effect != null)
                         result.Add(typed);
